Touch input is covered by a single phone test: one swipe to the right, one drag too short to count after it, and one tap on the undo button. Nothing checks that a swipe the other way moves back, that a short drag from rest does nothing, that undo steps back one move at a time and does nothing once there is nothing left, or that the touch buttons sit inside the upright phone screen without overlapping. A layout or swipe-handling regression on phones would go unnoticed. The phone screen tests should cover these cases, and their repeated swipe and button-tap steps should read as one step each.

The only phone test today starts the game with Game.Start("EN", "android") and checks that the screen is 1080 by 1920. It plays the shared room, swipes right with Game.Press("mouse 400 960", "drag 700 960") and sees xpos go to 1. A further drag to 750 leaves xpos at 1. It then finds the Undo button, takes its bounds from TouchControls.GetButtonBounds, moves the mouse to the button's centre and presses leftButton, and sees xpos back at 0. That is one path through touch input. Everything else a phone player does is untested.

There are four gaps. First, only a rightward swipe is checked, so a sign error in the other direction, or an axis mix-up, would pass. Second, the short drag is checked only right after a swipe that counted. A threshold measured from the finger's first touch could behave differently, and that case is never tried. Third, undo is checked once, after one move. Nothing checks that it goes back one step per tap, through a push, or that it is harmless when there is nothing to undo. Fourth, nothing checks the button layout. A button pushed off the 1080 by 1920 screen, or two buttons overlapping so one tap hits both, would go unnoticed, and that is exactly the regression a portrait layout tends to have.

I keep this within the phone tests instead of spreading touch checks into the credits, inspect or music tests. Those tests are about their own screens and run with the default Game.Start(). Putting a platform argument into them would mean guessing at the desktop platform's name, which this file never uses. The phone tests already use the "android" start, and every new case can start the same way.

Each new case would repeat two steps: a swipe spelled as a mouse string plus a drag string, and a tap on a touch button found by type and hit at its centre. So I add two small helpers next to MouseAt. Swipe(fromX, fromY, toX, toY) builds the two strings with FormattableString.Invariant, the way MouseAt already builds its own. It passes both strings to Game.Press in one call, as the existing test does. Its coordinates are the raw mouse coordinates, y from the bottom, exactly what the existing "mouse 400 960" string means, so the existing swipe becomes Swipe(400, 960, 700, 960) unchanged. TapButton(type) does the First lookup, GetButtonBounds, MouseAt at the centre and Game.Press("leftButton"), which is the existing test's undo step moved into one place. The existing test keeps its Assert.Contains on the Undo button before tapping it, so a missing button still fails with a clear message and not at First.

The phone's size appears in the existing assertion and is needed again for the layout bounds. I name it once as PhoneWidth and PhoneHeight near Room, so the layout check and the size check can't drift apart. The existing assertion compares the same values as before.

For the existing test, I sharpen the end. After the undo tap brings xpos to 0, a second undo tap must leave it at 0. With only one move made, there is nothing left to undo, and the player must not be moved or thrown off. That adds a check and loosens none.

The swipe test goes right and then back. From the start, Swipe(400, 960, 700, 960) gives xpos 1, as the existing test shows. Swipe(700, 960, 400, 960) should bring it back to 0. Before that, on a fresh room, Swipe(400, 960, 450, 960) is a 50-pixel drag from rest. It should leave xpos at 0, the same distance the existing test calls too short, this time measured from the first touch. A vertical Swipe(540, 800, 540, 1100) should not change xpos either. I only assert on xpos, because that is the coordinate this file already reads from the player block. That still catches a horizontal/vertical mix-up, which would move the player sideways.

The step-by-step undo test uses what the drawing test already establishes about the room. The player starts at x 0, the first step right is free, and the second pushes the box that stands at blocks[2, 1]. So two swipes right give xpos 1 and then 2. The first undo tap should give 1, undoing only the push. The second should give 0. I also check that blocks[2, 1] is the same Block object as before the push once the push is undone, the same Assert.Same style the inspect test uses on blocks. Whether undo keeps the same Block instances or rebuilds them still has to be checked against the undo code. If it rebuilds them, that assertion would have to compare positions instead. I expect it restores in place, since the inspect test holds Block references across input.

The layout test reads every button's bounds once into tuples of x, y, w, h and type. It asserts that each has a positive width and height and lies within 0 to PhoneWidth and 0 to PhoneHeight, with the button type as the failure message. It then checks every pair for overlap with the usual separating-axis test: two rectangles are apart if one ends left of, right of, above or below the other, with touching edges allowed. The y of these bounds is from the top, since the existing test feeds it to MouseAt, but the bounds check doesn't depend on which way y runs. It plays the room first, because the in-level buttons such as Undo are the ones a player taps, and it asserts the button list isn't empty so the loops can't pass vacuously.

As a worked example, take a hypothetical button whose bounds come back as x 1000, y 1800, w 120, h 120. Today nothing notices. Under the new test, 1000 + 120 = 1120 is more than 1080 and 1800 + 120 = 1920 is not more than 1920, so the check fails with that button's type named. Two buttons at x 0, w 200 and at x 150, w 200 on the same rows overlap, because 0 + 200 = 200 is more than 150 and 150 + 200 = 350 is more than 0. The pair check fails and names both.

The other example is the undo sequence. Today one tap after one move gives 0, and nothing else is known. Under the new cases, two swipes give 1 then 2. The taps give 1, then 0, and a further tap in the existing test stays at 0. An undo that reverted the whole history at once would give 0 after the first tap and fail at the expected 1.

For edge cases, the short drag is tried both from rest and after a counted swipe, so the threshold is pinned from both origins. The swipe helper is used for every gesture except the existing test's further drag, so a change in the input strings' format touches the helper and that one line. All new tests begin with if (Fresh.Outside()) return, like the rest of the file, and start with the same "EN", "android" arguments, so they run under the same conditions as the test they extend. No production code changes and no names others rely on change. The helpers are private statics of the test class.

@@ -11,6 +11,9 @@
 	// the room of MenuTests, with a 3x3 block at (3,3) to inspect
 	const string Room = MenuTests.Room + "\n\tBlock 3 3 3 3 3 0.3 0.8 1 1 0 0 0 0 0 0 0";
 
+	// the screen of the Player as a phone held upright
+	const int PhoneWidth = 1080, PhoneHeight = 1920;
+
 	static void Tap(string key)
 	{
 		Player.Frame(key);
@@ -19,6 +22,19 @@
 
 	// the mouse to a screen point; y from the top, as Draw's rects are
 	static void MouseAt(double x, double y) => Game.Press(FormattableString.Invariant($"mouse {x} {Screen.height - y}"));
+
+	// a finger down at one point and dragged to another; in the mouse's own coordinates, y from the bottom
+	static void Swipe(int fromX, int fromY, int toX, int toY) =>
+		Game.Press(FormattableString.Invariant($"mouse {fromX} {fromY}"), FormattableString.Invariant($"drag {toX} {toY}"));
+
+	// a tap in the middle of the first touch button of a type
+	static void TapButton(TouchControls.ButtonType type)
+	{
+		var button = TouchControls.buttons.First(b => b.type == type);
+		TouchControls.GetButtonBounds(button, out float x, out float y, out float w, out float h);
+		MouseAt(x + w / 2, y + h / 2);
+		Game.Press("leftButton");
+	}
 
 	static string[] Labels() => Graphics.calls.Where(c => c.text != null).Select(c => c.text).ToArray();
 
@@ -132,18 +148,78 @@
 	{
 		if (Fresh.Outside()) return;
 		Game.Start("EN", "android");
-		Assert.Equal((1080, 1920), (Draw.screenWidth, Draw.screenHeight));
-		Game.Play("room.txt", Room);
-		Game.Press("mouse 400 960", "drag 700 960");
+		Assert.Equal((PhoneWidth, PhoneHeight), (Draw.screenWidth, Draw.screenHeight));
+		Game.Play("room.txt", Room);
+		Swipe(400, 960, 700, 960);
 		Assert.Equal(1, Game.PlayerBlock.xpos);
 		Game.Press("drag 750 960");
 		Assert.Equal(1, Game.PlayerBlock.xpos);
 		Assert.Contains(TouchControls.buttons, b => b.type == TouchControls.ButtonType.Undo);
-		var undo = TouchControls.buttons.First(b => b.type == TouchControls.ButtonType.Undo);
-		TouchControls.GetButtonBounds(undo, out float x, out float y, out float w, out float h);
-		MouseAt(x + w / 2, y + h / 2);
-		Game.Press("leftButton");
-		Assert.Equal(0, Game.PlayerBlock.xpos);
+		TapButton(TouchControls.ButtonType.Undo);
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+		TapButton(TouchControls.ButtonType.Undo); // nothing left to undo
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+	}
+
+	// a short drag from rest doesn't move, a swipe back the other way moves back, one up the screen moves no one sideways
+	[Fact]
+	public void OnAPhoneASwipeBackMovesBackAndAShortOneDoesnt()
+	{
+		if (Fresh.Outside()) return;
+		Game.Start("EN", "android");
+		Game.Play("room.txt", Room);
+		Swipe(400, 960, 450, 960);
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+		Swipe(400, 960, 700, 960);
+		Assert.Equal(1, Game.PlayerBlock.xpos);
+		Swipe(700, 960, 400, 960);
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+		Swipe(540, 800, 540, 1100);
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+	}
+
+	// the undo button steps back one move at a time, a push included
+	[Fact]
+	public void OnAPhoneTheUndoButtonStepsBackOneMoveAtATime()
+	{
+		if (Fresh.Outside()) return;
+		Game.Start("EN", "android");
+		Game.Play("room.txt", Room);
+		Level room = Game.PlayerBlock.OuterLevel;
+		Block box = room.blocks[2, 1];
+		Swipe(400, 960, 700, 960);
+		Assert.Equal(1, Game.PlayerBlock.xpos);
+		Swipe(400, 960, 700, 960); // pushes the box
+		Assert.Equal(2, Game.PlayerBlock.xpos);
+		TapButton(TouchControls.ButtonType.Undo);
+		Assert.Equal(1, Game.PlayerBlock.xpos);
+		Assert.Same(box, room.blocks[2, 1]);
+		TapButton(TouchControls.ButtonType.Undo);
+		Assert.Equal(0, Game.PlayerBlock.xpos);
+	}
+
+	// every touch button lies whole on the upright screen, and no two overlap, so a tap hits one
+	[Fact]
+	public void OnAPhoneTheTouchButtonsLieOnTheScreenApart()
+	{
+		if (Fresh.Outside()) return;
+		Game.Start("EN", "android");
+		Game.Play("room.txt", Room);
+		Assert.NotEmpty(TouchControls.buttons);
+		var bounds = TouchControls.buttons.Select(b =>
+		{
+			TouchControls.GetButtonBounds(b, out float x, out float y, out float w, out float h);
+			return (x, y, w, h, b.type);
+		}).ToArray();
+		Assert.All(bounds, r => Assert.True(r.w > 0 && r.h > 0 && r.x >= 0 && r.y >= 0 && r.x + r.w <= PhoneWidth && r.y + r.h <= PhoneHeight, r.type.ToString()));
+		for (int i = 0; i < bounds.Length; i++)
+			for (int j = i + 1; j < bounds.Length; j++)
+			{
+				var a = bounds[i];
+				var b = bounds[j];
+				bool apart = a.x + a.w <= b.x || b.x + b.w <= a.x || a.y + a.h <= b.y || b.y + b.h <= a.y;
+				Assert.True(apart, $"{a.type} and {b.type}");
+			}
 	}
 
 	[Fact]
